When someone types several recipients in the attachment mail dialog and one of them is wrong, the field only turns red and the send button stays disabled. Nothing says which address is the problem, so with a long list the user has to reread every entry to find the typo. The dialog should name the rejected addresses directly under the recipients field, keeping that up to date while the user types and showing nothing once all are correct. What counts as a valid address, and when sending is allowed, must not change.

The recipients field gets its Error parameter from one boolean: the text is not empty and IsValid is false. IsValid parses the whole text with MailAttachment.Recipients and passes the result to MailAttachment.IsValid, so the answer covers the complete list. IsValid alone feeds CanSave on the actions. By the time either reaches the screen, the information about which address failed is gone, and the field receives no error text to go with its red state.

Take the text "a@b; c". Today Error is true, because the text has six characters and the second entry has no domain, and CanSave is false. The user sees a red outline and a disabled button, the same picture as for any other mistake. With two addresses that is tolerable. With ten pasted from a spreadsheet, it means checking each one by eye. What I want for this input is the single string "c" under the field, and for "a@b; c@d" an empty string and no error state, as now.

MudTextField already has a place for this. Its ErrorText parameter belongs with Error and is drawn beneath the input, so I can hand it a string and leave the layout alone. A separate MudText for the bad addresses would also work, but then I would have to decide when to render it and colour it to match. A snackbar would be wrong here, since the field is checked on every keystroke and messages would pile up.

For the content I add a property, InvalidRecipients, next to IsValid. It parses the current text the same way, keeps each address that does not pass on its own, and joins what is left with "; ". That separator is the one in the IsValid comment's own example, so the result reads like what the user typed. To test a single address I send it through MailAttachment.Recipients and MailAttachment.IsValid again, and do not write a second rule. A regular expression or a MailAddress parse here could disagree with the shared check and blame an address that the send button accepts.

This relies on two things I should confirm in MailAttachment. The parsed recipients are probably a sequence of strings, which the filter needs, and an address that has already been separated out should parse back to itself. Both follow naturally from a method that splits a text into addresses, but the signature deserves a look before I build. The filter itself is LINQ's Where, so I import System.Linq explicitly and do not depend on project-wide usings.

Some inputs have nothing to name. An empty field yields no recipients, so the string is empty, and Error is false as well because the length test fails. A text made only of separators, such as ";", also yields no recipients: Error is true there, the named list is empty, and the field stays red without a caption exactly as it does today. A sentence such as "enter at least one address" would help in that case, but it needs a new localized text, and this change gets by without one because it only repeats what the user typed.

I leave the Error expression and CanSave as they are. It is tempting to derive both from the new string, with empty meaning valid, but that would be wrong: separator-only text gives an empty string and must still be refused. If the shared check ever gained a rule about the list as a whole, the difference would matter again. So IsValid remains the only gate, and the new string only explains it.

Keeping the caption current needs no extra wiring. The field is Immediate, each keystroke goes through ValueChanged into _Recipients, and the property is computed on read, so the next render picks up the new value. A half-typed last address will be named until it is complete, which matches the error state that is already shown at that moment. The text is parsed once more per render plus once per address, which is negligible for a list someone types by hand.

The fiddly part is the render tree. Sequence numbers here are literals that should be unique and follow source order. ErrorText belongs right after Error, so it takes 11, Value moves to 12, and everything after it shifts by one, ending with CancelLabel at 26. Giving the new parameter an unused number such as 26 in the middle would avoid touching the other lines, but the numbers would then run out of order and the next person would have to wonder why. The comment at the top of the file also describes what the parsed text drives, so it should mention the named addresses.

Callers open the dialog through ShowAsync, whose signature I do not touch, so the anomaly, bill, customer, statistics and Z report screens all gain the caption without any work. A component test should pin down that "a@b; c" gives the field the error text "c" with saving disabled, that "a@b; c@d" gives an empty one with saving enabled, that two bad entries are both named with "; " between them, and that ";" stays in error with nothing named.

@@ -3,10 +3,11 @@
  * generation and sending to MailAttachment.SendAsync. Callers open it through ShowAsync, which
  * passes the file generator, subject, body, file name, size limit and prefilled recipients as
  * dialog parameters, then waits for the dialog to close. On every render the recipients text is
- * parsed and checked, which drives the field's error state and the save button. A successful send
- * closes the dialog. A failure or an oversized file only shows a snackbar and leaves the dialog
- * open for another try.
+ * parsed and checked, which drives the field's error state, the rejected addresses named under it
+ * and the save button. A successful send closes the dialog. A failure or an oversized file only
+ * shows a snackbar and leaves the dialog open for another try.
  */
+using System.Linq;
 using Brimera.ApplicationObjects;
 using Brimera.CarreWebComponents.BackOffice.Components;
 using Brimera.CarreWebComponents.BackOffice.Mail;
@@ -74,6 +75,14 @@
     /// recipients and is invalid.
     /// </summary>
     private bool IsValid => MailAttachment.IsValid(MailAttachment.Recipients(_Recipients));
+
+    /// <summary>
+    /// The parsed addresses that fail the check on their own, joined with "; ". "a@b; c" yields
+    /// "c". Empty when every address passes, but also when the text holds no address at all, so it
+    /// does not replace IsValid.
+    /// </summary>
+    private string InvalidRecipients => string.Join("; ", MailAttachment.Recipients(_Recipients)
+        .Where(address => !MailAttachment.IsValid(MailAttachment.Recipients(address))));
 
     /// <summary>
     /// Falls back to empty because the parameter may be set to null, and later code reads
@@ -144,32 +153,34 @@
             // Flagged only when text is present, so an empty field is not shown in error on open.
             // Save stays disabled in that case anyway.
             content.AddComponentParameter(10, "Error", _Recipients.Length > 0 && !IsValid);
-            content.AddComponentParameter(11, "Value", _Recipients);
-            // With Immediate set, every keystroke updates _Recipients, so the error state and
-            // CanSave follow the typing.
-            content.AddComponentParameter(12, "ValueChanged",
+            // Names the addresses to correct, so the user need not search a long list for them.
+            content.AddComponentParameter(11, "ErrorText", InvalidRecipients);
+            content.AddComponentParameter(12, "Value", _Recipients);
+            // With Immediate set, every keystroke updates _Recipients, so the error state, the
+            // named addresses and CanSave follow the typing.
+            content.AddComponentParameter(13, "ValueChanged",
                 EventCallback.Factory.Create<string>(this, (string value) => _Recipients = value));
             content.CloseComponent();
 
-            content.OpenComponent<MudText>(13);
-            content.AddComponentParameter(14, "Typo", Typo.caption);
-            content.AddComponentParameter(15, "Class", "mud-text-secondary");
-            content.AddAttribute(16, "ChildContent", (RenderFragment)(text =>
-                text.AddContent(17, (string)L["Attachment", AttachmentName])));
+            content.OpenComponent<MudText>(14);
+            content.AddComponentParameter(15, "Typo", Typo.caption);
+            content.AddComponentParameter(16, "Class", "mud-text-secondary");
+            content.AddAttribute(17, "ChildContent", (RenderFragment)(text =>
+                text.AddContent(18, (string)L["Attachment", AttachmentName])));
             content.CloseComponent();
         }));
-        builder.AddAttribute(18, "DialogActions", (RenderFragment)(actions =>
+        builder.AddAttribute(19, "DialogActions", (RenderFragment)(actions =>
         {
-            actions.OpenComponent<EditDialogActions>(19);
+            actions.OpenComponent<EditDialogActions>(20);
             // The save button is enabled only when every parsed address passes
             // MailAttachment.IsValid.
-            actions.AddComponentParameter(20, "CanSave", IsValid);
-            actions.AddComponentParameter(21, "Busy", _Sending);
+            actions.AddComponentParameter(21, "CanSave", IsValid);
+            actions.AddComponentParameter(22, "Busy", _Sending);
             // Save runs SendAsync, which shows the result and closes the dialog only on success.
-            actions.AddComponentParameter(22, "OnSave", EventCallback.Factory.Create(this, SendAsync));
-            actions.AddComponentParameter(23, "OnCancel", EventCallback.Factory.Create(this, () => MudDialog.Cancel()));
-            actions.AddComponentParameter(24, "SaveLabel", (string)L["Send"]);
-            actions.AddComponentParameter(25, "CancelLabel", (string)L["Cancel"]);
+            actions.AddComponentParameter(23, "OnSave", EventCallback.Factory.Create(this, SendAsync));
+            actions.AddComponentParameter(24, "OnCancel", EventCallback.Factory.Create(this, () => MudDialog.Cancel()));
+            actions.AddComponentParameter(25, "SaveLabel", (string)L["Send"]);
+            actions.AddComponentParameter(26, "CancelLabel", (string)L["Cancel"]);
             actions.CloseComponent();
         }));
         builder.CloseComponent();
